The password reset flow in the login popup gives no real feedback. Whatever the server answers, the player is told to check their mail and the login panel closes, even when the reset failed. Repeated taps on the lost-password button also send repeated reset requests. A failed reset should leave the panel open with an error, and only one reset request should be pending at a time.

Today the lost-password button checks the address with emailControl and then calls resetEmailPassword on every click. The reply handler, onEmailResetResponse, ignores its result. It always shows the LOGIN_MAIL_VERIFICATION alert and hides loginMailPanel, and its own comment says so. If the server refuses the request, for example because no account uses that address, the player still gets "check your mail" and loses the panel where they typed the address. Several quick taps send several requests, which can mean several reset mails, and each reply opens its own verification alert.

I want the reply handler to treat a reset the same way onLoginEmailResponse and onRegisterEmailResponse treat their replies. Both read result["success"].AsBool, show an alert on failure and return before hiding any panel. On failure the reset handler will show the LOGIN_WRONG_MAIL alert, which emailControl already uses, so no new text key is needed. It will then return and leave loginMailPanel open so the address can be fixed. On success it keeps the current behaviour: the verification alert, then the panel hides. The other replies already carry a success flag, so the reset reply probably does too. That still needs checking against the server. If the flag were missing, AsBool would read it as false and every reset would report failure.

To stop duplicate requests I add a private _resetPending flag. The button sets it just before calling resetEmailPassword, and the reply handler clears it first, before any branch. The button returns at once while the flag is set. The flag is set only after emailControl passes, so an invalid address never blocks the button, and while no request is pending it shows its alert on every click. I considered disabling the button in the view instead, but that needs a view member the controller does not touch today. A flag in the controller keeps the change in one place. I declare the field next to the handler that clears it, with a short summary in the same style as the one on _socialManager.

One edge case: if a reply never arrives, the button stays blocked for the life of this controller instance. A controller is created with new when the popup is opened, so reopening the popup clears the flag. The choose_account path shows this same instance again, and the flag stays as it was, which is fine because the pending reply still clears it.

Take an example. A player enters a valid address and taps three times. Today that makes three resetEmailPassword calls, and each reply shows a verification alert. Afterwards it makes one call, and the other two taps do nothing. If the server answers with success false, today the player sees LOGIN_MAIL_VERIFICATION and the panel closes. Afterwards they see LOGIN_WRONG_MAIL, the panel stays open, and the next tap sends a new request. A test should cover three things: repeated taps send one request until a reply comes; a failed reply keeps the panel and re-enables the button; a successful reply keeps today's alert and hides the panel.

@@ -114,10 +114,13 @@
 				}
 			);
 			
-			// Resetting a password needs only a valid email, not the password field.
+			// Resetting a password needs only a valid email, not the password field. While a reset
+			// request waits for its reply, further clicks are ignored so only one request is sent.
 			this.view.loginPanelLostPassBtn.onClick.AddListener(
 				delegate() {
+					if (_resetPending) return;
 					if (!emailControl(this.view.loginPanelMailInput.text)) return;
+					_resetPending = true;
 					GameManager.instance.serverConnector.resetEmailPassword(this.view.loginPanelMailInput.text);
 				}
 			);
@@ -186,9 +189,23 @@
 			this.view.mailPanelControl(GameManager.instance.userProxy.myUser);
 		}
 
+		/// <summary>
+		/// Set when a password reset request is sent and cleared when its reply arrives; the lost
+		/// password button does nothing while it is set.
+		/// </summary>
+		private bool _resetPending;
+
 		private void onEmailResetResponse(JSONClass result)
 		{
-			// This alert appears whatever the server returns; success is not checked here.
+			_resetPending = false;
+
+			// A refused reset (an unknown address, say) keeps the login panel open for correction.
+			if (!result["success"].AsBool) {
+				AlertPopupVC failed = new AlertPopupVC(AlertTypes.OK_DESCRIPTION, "INFO", "LOGIN_WRONG_MAIL");
+				GameManager.instance.popupManager.show(failed);
+				return;
+			}
+
 			AlertPopupVC popup = new AlertPopupVC(AlertTypes.OK_DESCRIPTION, "INFO", "LOGIN_MAIL_VERIFICATION");
 			GameManager.instance.popupManager.show(popup);
 
